Filling table or materialized view statistics a second time on the same object keeps the first row in front, so selectivity and displayed values still come from the outdated statistics. After a refill, the object should hold only the newest statistics row. A refill that brings no row should leave the existing one alone.

Both statistic fills end the same way: when adt has at least one row, its first row is added to the stored table. Nothing ever takes the previous row out, so the stored table grows by one row per call and the oldest row stays at index 0. The comment on the table version admits the consequence: the column and index fills read only row 0, so only the first call's row affects selectivity. The materialized view side has the same flaw, and the schema panel copies row 0 of TabMVStatistic straight after filling it, so it shows the first values as well.

Take a table whose first fill brings Num_Rows "1000" and whose second brings "500". Under the present lines the table then holds two rows, "1000" at index 0 and "500" at index 1, and every reader of row 0 keeps working with 1000. With the new lines the second call leaves one row, "500", at index 0. A single fill gives one row either way.

I could make the readers look at the last row instead, but that leaves stale rows in a table meant for display and needs every reader to agree. Cloning a fresh table on each call would also work, yet it would swap out the DataTable instance that a caller may already hold. Clearing the rows and adding the new one keeps the instance and its columns. The clear sits inside the existing row check, so a null or empty adt on a later call still leaves the earlier row in place. I read ItemArray before clearing, because adt could be the stored table itself, and a row's values can no longer be read once its table has been cleared.

Selectivity and cardinality cells that were computed earlier do not change by themselves; the column and index fills have to run again after a refresh, and the summary should say so along with the corrected row behaviour. A test should fill twice with different Num_Rows values and expect exactly one row with the second value, then pass an empty table and expect that row to survive, for both kinds of statistics.

@@ -506,10 +506,11 @@
         }
 
         /// <summary>
-        /// Clones adt's schema the first time, or when the stored table has no columns, and appends
-        /// adt's first row on every call. The column and index fills read only row 0, so only the
-        /// first call's row affects selectivity. adt must be non-null on the first call, because
-        /// Clone is called before the null check.
+        /// Clones adt's schema the first time, or when the stored table has no columns, and replaces
+        /// the stored row with adt's first row; when adt has no rows the stored row is kept. The
+        /// column and index fills read row 0, so they must run again after a refresh to pick up the
+        /// new statistics. adt must be non-null on the first call, because Clone is called before
+        /// the null check.
         /// </summary>
         public void FillTableStatisticByTable(DataTable adt)
         {
@@ -525,8 +526,10 @@
             }
             if (adt != null && adt.Rows.Count > 0)
             {
-                DataRow dr = adt.Rows[0];
-                FTabTableStatistic.Rows.Add(dr.ItemArray);
+                // The values are read before Clear, because adt may be the stored table itself.
+                object[] aValues = adt.Rows[0].ItemArray;
+                FTabTableStatistic.Rows.Clear();
+                FTabTableStatistic.Rows.Add(aValues);
             }
         }
 
@@ -546,8 +549,10 @@
             }
             if (adt != null && adt.Rows.Count > 0)
             {
-                DataRow dr = adt.Rows[0];
-                FTabMVStatistic.Rows.Add(dr.ItemArray);
+                // The values are read before Clear, because adt may be the stored table itself.
+                object[] aValues = adt.Rows[0].ItemArray;
+                FTabMVStatistic.Rows.Clear();
+                FTabMVStatistic.Rows.Add(aValues);
             }
 
         }
